SkydomeImage cleans up after itself only in part. When it is destroyed it frees the texture copies it made, but each renderer that has shown an image also has its own material instance, created on the component's behalf, and nothing ever frees those. Every skydome that comes and goes can leave up to three materials in memory until Unity next sweeps unused assets. Destroying the component should release these materials along with the textures. Showing, hiding, switching between mono and stereo, and reusing an already loaded image should work as they do now.

The component takes responsibility for what it instantiates, and for textures it keeps that promise. InstantiateImage destroys the previous copy before making a new one, and OnDestroy calls DisposeImage for monoTexture, leftTexture and rightTexture. The gap is in the assignment to imageRenderer.material.mainTexture. The comment above it says that reading material gives the renderer its own material instance, and that is exactly the object nobody accounts for.

In Unity, the first read of Renderer.material clones the shared material and attaches the clone to that renderer. The clone is a separate object, and destroying the renderer or its GameObject does not destroy it. The code that triggered the clone is expected to do so. Here the reference is used for one property assignment and then dropped, so by the time OnDestroy runs the component has no handle on it. The material stays until unused assets are unloaded, which may be a long way off in an application that keeps one scene open.

The leak is bounded per component, and I want to be precise about that. Later reads of material return the same instance, so showing ten different mono images does not create ten materials. It is one per renderer that has shown something, so at most three per component. It grows with the number of components created and destroyed, not with the number of images shown.

Take a component that shows mono image A, then the stereo pair B and C, then mono image D, and is then destroyed. Under the present lines it makes four texture copies and frees all four: A's copy goes when D arrives, and the other three go in OnDestroy. It also causes three material instances to exist, one per renderer, and frees none. With the new lines the texture count is the same, and the three materials are held in monoMaterial, leftMaterial and rightMaterial and destroyed in OnDestroy.

A smaller case is a component that shows A, shows A again, and is destroyed. The second call finds newImage equal to cachedImage and skips the whole block, so there is one texture and one material. Today the texture is freed and the material is left behind. Afterwards both are freed, while leftMaterial and rightMaterial are still null because those slots were never used. DisposeMaterial then passes null to Destroy, which Unity accepts quietly and which DisposeImage already relies on for unused texture slots.

The tempting short fix is to call Destroy on each renderer's material inside OnDestroy. I do not want that, because the getter has side effects: for a renderer that never showed anything it would create a clone only to destroy it. It would also touch the renderers during teardown, when they may already be gone, and reading a property on a destroyed renderer throws. Remembering the instance at the moment it is obtained avoids both problems.

Avoiding the clone altogether is the other option. Writing to sharedMaterial would change the material asset and let renderers that share it overwrite each other's picture, which the existing comment is there to prevent. A property block would need a texture property name, whereas mainTexture resolves that from the shader, so I would be adding an assumption about the material. Keeping the clone and owning it properly is the least disruptive route.

The material must not be freed together with the texture each time the image changes. Destroy takes effect at the end of the frame, so if I destroyed the instance and then read material again in the same call, I would probably get the same doomed object back, and the surface would lose its material a moment later. That is why the material gets its own DisposeMaterial helper and DisposeImage keeps handling only the texture. The instance lives as long as its slot does.

I still read imageRenderer.material on every new image instead of trusting the remembered reference. If other code gives the renderer a different material between two images, the present lines put the texture on whatever the renderer currently uses, and that should hold. So I compare the current instance with the remembered one, and when they differ I destroy the old one and remember the new one. On the first show the remembered one is null, so the same branch covers initialisation. When nothing has changed, the branch is skipped and only mainTexture is assigned.

The public side does not move. The point of interest adapter calls HideImage and the two ShowImage overloads, and their signatures stay as they are; only the private InstantiateImage gains a parameter. One thing to check is a component destroyed while its renderers live on: they would then refer to a destroyed material. The renderers probably sit under the same GameObject and go with it, so I accept that. The header comment also has to mention the materials, since it describes what each slot caches and what OnDestroy frees.

A test should show a mono image, keep a reference to the renderer's material, destroy the component, wait a frame and check that the material is gone. A second should do the same for both stereo renderers. A third should show A and then B and check that the material is the same live instance after a frame, now carrying B's copy, since freeing it too early is the mistake most easily made here. A component destroyed without showing anything should tear down without errors.

@@ -1,8 +1,10 @@
 /*
  * Shows an image at a point of interest, on either one mono renderer or a left and right renderer
  * pair, by moving onto the given container and activating its GameObject. Each slot caches the
- * source asset and its own instantiated texture copy. Showing the same asset again reuses the
- * copy, while a new asset destroys the old copy first. OnDestroy frees all three copies.
+ * source asset, its own instantiated texture copy and the material instance that its renderer
+ * draws with. Showing the same asset again reuses the copy, while a new asset destroys the old
+ * copy first and keeps the material instance. OnDestroy frees the texture copies and the
+ * material instances of all three slots.
  */
 using BelmeZa;
 using UnityEngine;
@@ -31,6 +33,12 @@
         private Texture leftTexture;
         private Texture rightTexture;
 
+        // The instances that reading MeshRenderer.material creates. Unity does not free them with
+        // the renderer, so this component has to. Each stays null until its slot shows an image.
+        private Material monoMaterial;
+        private Material leftMaterial;
+        private Material rightMaterial;
+
         public bool IsVisible
         {
             get { return gameObject.activeSelf; }
@@ -40,7 +48,7 @@
         {
             transform.position = container.position;
             transform.rotation = container.rotation;
-            InstantiateImage(monoImage, ref this.monoImage, ref monoTexture, monoImageRenderer);
+            InstantiateImage(monoImage, ref this.monoImage, ref monoTexture, ref monoMaterial, monoImageRenderer);
             // Only the current mode's renderers are enabled, so switching between mono and stereo
             // hides the other mode's surfaces while their cached textures stay loaded.
             monoImageRenderer.enabled = true;
@@ -53,8 +61,8 @@
         {
             transform.position = container.position;
             transform.rotation = container.rotation;
-            InstantiateImage(leftImage, ref this.leftImage, ref leftTexture, leftImageRenderer);
-            InstantiateImage(rightImage, ref this.rightImage, ref rightTexture, rightImageRenderer);
+            InstantiateImage(leftImage, ref this.leftImage, ref leftTexture, ref leftMaterial, leftImageRenderer);
+            InstantiateImage(rightImage, ref this.rightImage, ref rightTexture, ref rightMaterial, rightImageRenderer);
             monoImageRenderer.enabled = false;
             leftImageRenderer.enabled = true;
             rightImageRenderer.enabled = true;
@@ -72,10 +80,14 @@
             DisposeImage(ref monoTexture);
             DisposeImage(ref leftTexture);
             DisposeImage(ref rightTexture);
+            DisposeMaterial(ref monoMaterial);
+            DisposeMaterial(ref leftMaterial);
+            DisposeMaterial(ref rightMaterial);
             base.OnDestroy();
         }
 
-        private void InstantiateImage(RData newImage, ref RData cachedImage, ref Texture cachedTexture, MeshRenderer imageRenderer)
+        private void InstantiateImage(RData newImage, ref RData cachedImage, ref Texture cachedTexture,
+            ref Material cachedMaterial, MeshRenderer imageRenderer)
         {
             // Compares asset references. Example: showing image A and then A again keeps the
             // texture, and then showing B destroys A's copy and instantiates B.
@@ -86,8 +98,17 @@
                 cachedImage = newImage;
                 cachedTexture = Instantiate(newImage.target) as Texture;
                 // Reading material gives this renderer its own material instance, so the texture
-                // does not change the shared material.
-                imageRenderer.material.mainTexture = cachedTexture;
+                // does not change the shared material. Later reads return the same instance, so it
+                // is kept when the image changes. A different one means that the renderer was given
+                // another material in the meantime, and the old instance is no longer needed.
+                Material currentMaterial = imageRenderer.material;
+                if (currentMaterial != cachedMaterial)
+                {
+                    DisposeMaterial(ref cachedMaterial);
+                    cachedMaterial = currentMaterial;
+                }
+
+                currentMaterial.mainTexture = cachedTexture;
             }
         }
 
@@ -96,5 +117,12 @@
             Destroy(cachedTexture);
             cachedTexture = null;
         }
+
+        // Separate from DisposeImage because a material instance outlives the images shown on it.
+        private static void DisposeMaterial(ref Material cachedMaterial)
+        {
+            Destroy(cachedMaterial);
+            cachedMaterial = null;
+        }
     }
 }
